Every channel gets the first entry of the corner-bracket list, the M8 bolt, whatever its end forces. When that bolt fails the shear check, the user has to work out by hand which of the larger bolts would pass, and how much force each bolt can take. We want a way to ask for the smallest listed bracket-and-bolt choice that passes for given end forces, with a clear "none fits" answer when even the largest bolt fails. We also want each choice to report the end force at which it stops passing, so the margin can be shown. The existing check and its numbers stay as they are.

Today the class only answers one question for one bolt. `GetShearStress` takes the larger of the two end forces and computes 4·F/(6·Area). `GetResult` compares that strictly against `ShearYieldStress`, which is `ClsConstant.MAX_TENSILE_STRESS_CHANNEL * 0.577` (138.48 with the current constant). The static `cornerBracketList` holds five choices. The channel constructor probably still takes `cornerBracketList[0]` and nothing more. So the data to pick a better bolt is already here, but nothing walks the list. A caller facing a failed M8 check has no helper for finding an alternative.

I want two additions, both inside this file. The first is an instance method `GetForceLimit` that returns the end force at which a bolt stops passing: `ShearYieldStress * 6.0 * Area / 4.0`. This is the same expression the existing test uses to build its boundary case, so `GetResult(GetForceLimit(), 0)` fails and anything below it passes. That keeps the strict comparison described in the `GetResult` summary. The second is a static `SelectForForces(MaxFlChnl, MaxFrChnl)` that returns the first entry of `cornerBracketList` whose `GetResult` is true, or null when none is. `System.Linq` is already imported, so `FirstOrDefault` with a lambda is the natural fit.

I could pick by area instead, for example by computing a required area and comparing against `Area`. That would repeat the stress formula and the 0.577 factor in a second place, and it would risk disagreeing with `GetResult` at the boundary through rounding. Delegating to `GetResult` means the selection can never contradict the check that `FrmMain` reports. A static required-area helper would also have to reach for the constant directly, because `ShearYieldStress` is an instance property and the tests use it as one. I leave that property alone.

"First passing" only means "smallest passing" because the list runs from M8 to M12. I therefore extend the list's summary to say that the order is relied on. If two rows share a size, the earlier one wins. For M10 that is the L = 20mm bolt, TP 4869, ahead of TP 4870. Length plays no part in the shear check, so the selection says nothing about whether a length fits the joint. The doc comment says that it picks the first passing entry and that bolt length is not considered. The header comment also gains a sentence about the selection, because it currently describes the class as only checking and listing.

Some worked values with the current constant follow. The force limits are 138.48·6·50.3/4 ≈ 10448.3 for M8, 138.48·6·78.5/4 ≈ 16306.0 for both M10 rows, and 138.48·6·113.1/4 ≈ 23493.1 for both M12 rows. For end forces 10000 and 0, M8 gives 40000/301.8 ≈ 132.5, below 138.48, so `SelectForForces` returns TP 4868, the same entry the channel gets today. For 20000 and 0, M8 gives about 265.1 and M10 gives 80000/471 ≈ 169.9, so both fail. M12 gives 80000/678.6 ≈ 117.9 and passes, so the result is TP 4871. For 40000 on either side, M12 gives about 235.8 and fails, so the result is null. A NaN force makes `Math.Max` return NaN, every comparison is false, and null comes back, which is the honest answer.

Nothing that exists changes. `GetResult`, `GetShearStress`, `ShearYieldStress`, the constructors and the list contents and order stay exactly as they are, so the `FrmMain` result line and `ClsChannel`'s `cornerBracketList[0]` behave as before. Whether the channel should switch to the selector is a separate decision for its own class. The null return means such a caller would need its own fallback.

A test should pin down a few things. For every list entry, `GetResult(GetForceLimit(), 0)` is false and `GetResult(0, GetForceLimit() - 1)` is true. `SelectForForces(10000, 0)` returns item TP 4868. `SelectForForces(0, 20000)` returns TP 4871, which shows both that either end counts and that the earlier M12 row wins. `SelectForForces(40000, 0)` is null. A force just at the M8 limit should move the selection to the first M10 row, TP 4869.

@@ -1,7 +1,8 @@
 /*
  * Checks the corner-bracket bolt in shear against a yield limit derived from the channel stress
  * limit. It also lists the bracket and bolt choices, and ClsChannel's constructor takes the first
- * of them.
+ * of them. SelectForForces picks the first listed choice whose bolt passes for given end forces,
+ * and GetForceLimit gives the end force at which a choice stops passing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
                 return ClsConstant.MAX_TENSILE_STRESS_CHANNEL * 0.577;
             }
         }
+        /// <summary>
+        /// End force at which this bolt stops passing: GetResult passes only for a larger end
+        /// force strictly below this value, since its comparison is strict.
+        /// </summary>
+        public double GetForceLimit() {
+            return ShearYieldStress * 6.0 * Area / 4.0;
+        }
         public ClsCornerBracket() { }
         public ClsCornerBracket(string itemNumberCornerBracket, string itemNumberBolt, string boltDescription, double area, string boltSize) {
             ItemNumberCornerBracket = itemNumberCornerBracket;
@@ -48,7 +56,8 @@
         }
         /// <summary>
         /// All five rows share one bracket item number, and Area repeats for bolts of the same
-        /// size.
+        /// size. Rows run from the smallest bolt to the largest; SelectForForces relies on that
+        /// order to return the smallest bolt that passes.
         /// </summary>
         public static List<ClsCornerBracket> cornerBracketList = new List<ClsCornerBracket>() {
              new ClsCornerBracket("TP 9350","TP 4868","TP Hexagon Bolt M8-HDG, L = 25mm",50.3,"M8")
@@ -58,5 +67,14 @@
             ,new ClsCornerBracket("TP 9350","TP 4872","TP Hexagon Bolt M12-HDG, L = 30mm",113.1,"M12")
 
         };
+
+        /// <summary>
+        /// Returns the first entry of cornerBracketList whose bolt passes GetResult for the given
+        /// end forces, or null when none does. Only the shear check decides; bolt length is not
+        /// considered, so of two rows with the same size the earlier one is returned.
+        /// </summary>
+        public static ClsCornerBracket SelectForForces(double MaxFlChnl, double MaxFrChnl) {
+            return cornerBracketList.FirstOrDefault(b => b.GetResult(MaxFlChnl, MaxFrChnl));
+        }
     }
 }
